When an order changes, the order model reports only the order's own property name. The values the model computes from it change silently: the prices, the text saying where the order is booked, the creator, and the cancelled state offered as IsConsistent. A view bound to the converted end price, for instance, keeps the old amount after the currency rate changes. Views should also be told about each computed value that depends on the changed order property, after the order's own notification, which must stay as it is. Edits inside a single position, and the budget model, are out of scope.

The constructor subscribes to the order and passes each event on through OnPropertyChanged with e.PropertyName unchanged. That is exactly right for a property that merely wraps one of the same name on the order. A text box bound to such a property hears its own name and reads the value again.

It falls short for the properties the model works out itself. EndPriceInLocalCurrency is EndPrice times CurrencyRate, and Accounting joins the cost centre, cost type, cost unit and budget item. The order has no reason to know these names, so it is unlikely ever to raise them, and the forwarding handler never mentions them either. The values are correct on every read, but nothing tells a bound control that it is time to read.

The currency rate shows it well. With an end price of 100 and a rate of 1, the converted price is 100. Setting the rate to 1.1 makes the getter return 110, but the only event the model sends for it is CurrencyRate, so a label bound to EndPriceInLocalCurrency goes on showing 100. With the new handling the model raises CurrencyRate first and EndPriceInLocalCurrency straight after, and the label picks up 110.

Accounting behaves the same way. Suppose only a cost centre reading 4711 and a budget item reading Travel are set, so the text is "4711 / Travel". Replacing the cost centre with one reading 4712 changes the text to "4712 / Travel", yet today listeners hear CostCenter and nothing else. Afterwards they hear CostCenter and then Accounting.

The missing piece is knowledge of which computed property reads which order property, and the model is the only place where that belongs. I put it in one static table, keyed by the name the order raises, with the dependent names as values. The handler then needs only a lookup and a loop. The table is the same for every model, so one shared copy is enough and creating a model costs no more than before.

One alternative is to raise the extra names in the model's own setters. I reject that because a setter here only sees changes made through the model. The order is a shared object, and code that assigns its rate directly would bypass such a setter. The subscription in the constructor already sees both routes, so the dependent names hang off the event. It also avoids raising anything when the order decides that an assignment is not a change and stays quiet.

Another alternative is to raise an empty property name after every order event, which binding treats as everything having changed. It is shorter, but each edit of a note would make a bound form read every property again, including prices that run a new OrderPriceCalculator each time. It also says nothing useful to a listener that switches on the name. Precise names keep the extra work to the cases where a value can really differ.

The prices need a judgement, because the calculator is what decides their inputs. I take them to be the positions and the two discount percentages, which is probably the whole set among the order's properties, though the calculator should be checked for others. All four price properties are raised for each of these three. If the cash discount turned out not to touch the net price, the only cost would be one needless read, whereas a missing name leaves a wrong figure on the screen.

Currency and CurrencyRate get narrower entries. The currency's name appears only in EndPriceWithCurrency, and the rate matters only for EndPriceInLocalCurrency, so raising NetPrice for either would trigger a calculation for nothing. The remaining entries are direct: the four booking parts lead to Accounting, UserCreate leads to Creator, and IsCanceled leads to IsConsistent, which presents the same flag under a second name and is otherwise never announced when the flag changes.

An event with a null or empty name needs care. The present handler simply forwards it, but a Dictionary lookup with a null key throws ArgumentNullException. By convention such a name means that all properties changed, and Windows Forms binding refreshes everything for it, so the computed values are covered already. I therefore forward it as today and return before the lookup. A name without an entry, such as Note, is likewise forwarded once and nothing follows.

Order matters a little. The order's own name goes out first, so existing listeners see the event they know at the point where they see it now, and the computed names follow. All of them pass through the virtual OnPropertyChanged, so a subclass that overrides it sees the computed names too. OrderDetailView subscribes to PropertyChanged on its order and will receive the additional events; it probably picks out the names it cares about, but its handler deserves a look in case it treats every event as an edit.

Two limits stay. A position edited in place, say a new quantity, raises nothing on the order unless the order itself reports it, so the prices stay silent there; following every position would mean walking the list when the model is created and tracking its members, which is a larger step. I note this beside the price names so nobody assumes otherwise. The budget model is also left alone: it is state the model owns, and its setter already raises its own change.

The table is strings, so it can drift from the getters. To counter that, I leave a short remark at Accounting and at EndPriceInLocalCurrency pointing to the table, since those are the getters someone is most likely to extend. The names are string literals like the rest of the file. The array of price names has to be declared above the table, because static initialisers run in textual order and the table would otherwise pick up null; a comment says so.

A test should collect the names raised by a model over a real order. Changing DiscountPercent should give DiscountPercent, NetPrice, EndPrice, EndPriceWithCurrency and EndPriceInLocalCurrency in that order; changing CurrencyRate should give that name and EndPriceInLocalCurrency only; changing Note should give Note alone. One case should assign to the order directly rather than through the model, and one should raise a null name if the order allows it, expecting a single forwarded event and no exception. It is also worth asserting that each name in the table exists as a property, on the order for the keys and on the model for the values, since a misspelt string fails silently.

@@ -1,7 +1,9 @@
 /*
  * Wraps an order for the order views: nearly every property reads and writes the wrapped order
  * directly, so the model keeps no copies of the order's values and always shows its current state.
- * The constructor forwards every PropertyChanged of the order under the same property name. The
+ * The constructor forwards every PropertyChanged of the order under the same property name, and
+ * the properties computed from the changed one (prices, booking text, creator, cancelled state)
+ * are raised after it. The
  * only state of its own is the budget model, built on first use, whose setter writes the budget
  * back into the order and raises its own change. Prices are computed on each read by a new
  * OrderPriceCalculator.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// An order as the order views show and edit it: the order's data, its budget as a budget model, and
-    /// its sums; changes of the order are raised as PropertyChanged with the order's property names.
+    /// its sums; changes of the order are raised as PropertyChanged with the order's property names,
+    /// followed by the names of the properties this model computes from them.
     /// </summary>
     public class OrderModel : INotifyPropertyChanged
     {
@@ -37,6 +40,45 @@
         /// BudgetModel setter replaces it.
         /// </summary>
         private BudgetPositionModel m_budgetModel;
+
+        /// <summary>
+        /// The properties that rest on the price calculation. They are raised together when the
+        /// order reports new positions or a new discount. A position edited in place raises them
+        /// only if the order itself reports a change of its positions.
+        /// </summary>
+        private static readonly string[] s_priceProperties =
+        {
+            "NetPrice",
+            "EndPrice",
+            "EndPriceWithCurrency",
+            "EndPriceInLocalCurrency"
+        };
+
+        /// <summary>
+        /// For each property name the order raises, the properties of this model computed from it.
+        /// Order properties without an entry are only forwarded. Static fields are initialized in
+        /// the order they are written, so this one has to stay below s_priceProperties.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_computedProperties = new Dictionary<string, string[]>
+        {
+            { "OrderPositions", s_priceProperties },
+            { "DiscountPercent", s_priceProperties },
+            { "CashDiscountPercent", s_priceProperties },
+
+            // The currency only adds its name to the text, and the rate only converts the end
+            // price; the calculated prices themselves stay the same.
+            { "Currency", new[] { "EndPriceWithCurrency" } },
+            { "CurrencyRate", new[] { "EndPriceInLocalCurrency" } },
+
+            { "CostCenter", new[] { "Accounting" } },
+            { "CostType", new[] { "Accounting" } },
+            { "CostUnit", new[] { "Accounting" } },
+            { "BudgetItem", new[] { "Accounting" } },
+
+            // IsConsistent shows the order's IsCanceled under a second name.
+            { "IsCanceled", new[] { "IsConsistent" } },
+            { "UserCreate", new[] { "Creator" } }
+        };
 
         public OrderModel(ts_DataOrder order, IOrderService orderService)
         {
@@ -44,7 +86,7 @@
             m_orderService = orderService;
             // The order holds this handler and, through it, this model, so the model lives at
             // least as long as the order.
-            m_order.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
+            m_order.PropertyChanged += (sender, e) => OnOrderPropertyChanged(e.PropertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -254,6 +296,8 @@
             // Null parts are skipped and the rest are joined by their string form. For example,
             // with only a cost centre and a budget item set, the text is those two separated by "
             // / "; with none set, it is empty.
+            // Each part has an entry in s_computedProperties, so that a change of it raises this
+            // property as well; a further part needs one too.
             get { return string.Join(" / ", new object[] { CostCenter, CostType, CostUnit, BudgetItem }.Where(o => o != null)); }
         }
 
@@ -294,6 +338,8 @@
         {
             // For example, an end price of 100 at a rate of 1.1 gives 110, and a rate of 0 gives
             // 0.
+            // A change of the rate or of anything behind the end price raises this property, see
+            // s_computedProperties.
             get { return EndPrice * CurrencyRate; }
         }
 
@@ -309,6 +355,33 @@
             // Order number and supplier name; either may be missing, and Trim removes the space
             // left over, e.g. only the number remains.
             return string.Format(CultureInfo.CurrentCulture, "{0} {1}", OrderNumber, Supplier == null ? string.Empty : Supplier.Fullname).Trim();
+        }
+
+        /// <summary>
+        /// Forwards a change of the order under its own name and then raises every property of this
+        /// model that is computed from it, so that bound views read those values again.
+        /// </summary>
+        private void OnOrderPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // A null or empty name means that all properties changed. Bindings refresh everything
+            // for it, the computed values included, and null is no valid key for the lookup.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            string[] computedProperties;
+            if (!s_computedProperties.TryGetValue(propertyName, out computedProperties))
+            {
+                return;
+            }
+
+            foreach (string computedProperty in computedProperties)
+            {
+                OnPropertyChanged(computedProperty);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
